The end-of-exploration check covers only one exploration in progress at a time. A player usually has several slots running together, and nothing checks that each of them reports its end once and in the order they expire. I want a case where two slots run at the same time with different expiry times. Each must report once, within the same window after its own expiry that the existing check uses, and the sooner one must come first even when it was created second. The real-time frame loop should be shared rather than copied.

The existing end test builds three explorations with the `Info` helper, all on slot 1. Only one of them is in `kInProgress` with a future expiry. It subscribes to the static `ExploreDone` event and then runs frames in a loop for four real seconds. Between frames it sleeps 100 ms and advances each frame by 0.1 s. At the end it asserts that `done` holds exactly the running exploration, and that the report came between 0 and 1.5 seconds after that exploration's `expireTime`. This pins down filtering by state and by expiry well. It says nothing about what happens when two explorations are genuinely in progress at once.

That is the realistic case. There are several slots, and the first test already shows that slot 1 and slot 2 carry different table data. A client that tracked only one pending exploration, or let one report suppress or replace another, would pass the current test unchanged. A client that reported in creation order instead of expiry order would also pass. So the gap is real: no test has more than one live exploration.

I want a second test with two explorations in progress, one on slot 2 expiring in 1 second and one on slot 1 expiring in 3 seconds. The slot 1 one is created first, so creation order and expiry order disagree. The test then asserts three things. `done` equals the sooner one followed by the later one, so each is reported exactly once and in that order. Each report falls within 0 to 1.5 seconds after its own `expireTime`, which is the same window the existing test uses.

The frame loop would otherwise be copied into the new test. I am moving it into a small instance method that takes the number of real seconds to run. It keeps the same 0.1 s frames and 100 ms sleeps, so the existing test behaves exactly as before. Its call becomes a run of four seconds, and I am shortening the comment there because the details of the frame step now live on the helper. The helper must be an instance method, not static like `Info`, because it calls `Frames`, which comes from the `Scene` base class, just as `LoadTables` does.

I am not putting the event subscription into a helper as well. The existing test deliberately keeps the `+=` and the `-=` in a try/finally in plain view, and the comment there explains why: the event is static. The new test repeats that pattern, including the finally that removes the handler. Tidying the subscription into a shared fixture could come later.

Getting the timing right matters here, because `Info` works in whole Unix seconds. `ToUnixTimeSeconds` truncates, so an expiry requested as "now plus 1" really lands somewhere between now and one second from now. An expiry of "now plus 3" lands between two and three seconds from now.

The two `Info` calls read the clock separately and could straddle a second boundary. Even so, the later `expireTime` is at least one second after the sooner one. Take the case where the first call reads Unix second T and the second call reads T+1:
- The later exploration expires at T+3.
- The sooner one expires at T+2.
- The gap is one second, not two.

Now consider each report:
- The sooner one must report no later than 1.5 seconds after T+2, that is by T+3.5.
- The later one reports no earlier than T+3.
- The order assertion could then fail only if the sooner report slipped past T+3. A correct implementation reports within about one frame (0.1 s plus a 100 ms sleep) of expiry, far inside that.

In the common case, where both calls read the same second T, the expiries are T+1 and T+3. The reports are then separated by at least half a second even at the edges of the 1.5 s windows.

The run length must cover the latest possible report. The later expiry is at most three seconds from the start. Adding the 1.5 s window gives 4.5 s, so I am running five real seconds. With the current lines there is no such test at all, and a client that ignored the second slot would go unnoticed. With the new test, that client leaves `done` holding one element, and the sequence assertion fails.

Finally, the header comment at the top of the file speaks of "the end test" in the singular, waiting in real time. There are now two such tests, so I am correcting that sentence. No names the rest of the program could depend on change: `Info`, the existing test and its assertions all stay. No check is loosened, because the existing test still runs four seconds of identical frames.

@@ -1,7 +1,8 @@
 /*
  * Builds ClientExploration objects from ExploreInfo messages against the loaded tables, then
- * checks what they take from those tables and when they announce their end. Expiry is set relative
- * to the real clock, so the end test waits in real time while it also runs frames.
+ * checks what they take from those tables and when they announce their end, alone or with other
+ * explorations running at once. Expiry is set relative to the real clock, so the end tests wait in
+ * real time while they also run frames.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     static ExploreInfo Info(uint slot, ExploreState state, long secondsToExpiry)
     {
         return new ExploreInfo { slot = slot, dataId = 101, state = (uint)state, expireTimstamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + secondsToExpiry };
+    }
+
+    /// <summary>
+    /// Runs 0.1 s frames, with a 100 ms sleep between them, until the given number of real seconds
+    /// has passed, so that explorations set against the real clock get the chance to expire.
+    /// </summary>
+    void RunFramesFor(double seconds)
+    {
+        for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(100))
+            Frames(1, 0.1f);
     }
 
     [Fact]
@@ -64,10 +75,8 @@
             new ClientExploration(Info(1, ExploreState.kInProgress, -1));
             new ClientExploration(Info(1, (ExploreState)2, 1));
 
-            // Four real seconds of 0.1 s frames, with a 100 ms sleep between them, cover the
-            // two-second expiry with time to spare.
-            for (DateTime end = DateTime.UtcNow.AddSeconds(4); DateTime.UtcNow < end; Thread.Sleep(100))
-                Frames(1, 0.1f);
+            // Four real seconds of frames cover the two-second expiry with time to spare.
+            RunFramesFor(4);
 
             Assert.Equal(new[] { running }, done);
             // The report must come no earlier than the expiry and no later than 1.5 s after it.
@@ -78,4 +87,35 @@
             ClientExploration.ExploreDone -= onDone;
         }
     }
+
+    [Fact]
+    public void ExplorationsRunningTogetherEachReportTheirEndOnceInOrderOfExpiry()
+    {
+        LoadTables();
+        List<ClientExploration> done = new List<ClientExploration>();
+        List<DateTime> doneAt = new List<DateTime>();
+        Action<ClientExploration> onDone = (ClientExploration e) => { done.Add(e); doneAt.Add(DateTime.UtcNow); };
+        // ExploreDone is static, so the handler is removed in finally to keep it from reaching
+        // later tests.
+        ClientExploration.ExploreDone += onDone;
+        try
+        {
+            // Two slots in progress at once. The one created first expires last, so the order of
+            // the reports must follow expiry and not creation.
+            ClientExploration later = new ClientExploration(Info(1, ExploreState.kInProgress, 3));
+            ClientExploration sooner = new ClientExploration(Info(2, ExploreState.kInProgress, 1));
+
+            // Five real seconds cover the three-second expiry and its 1.5 s window.
+            RunFramesFor(5);
+
+            Assert.Equal(new[] { sooner, later }, done);
+            // Each report must come no earlier than its own expiry and no later than 1.5 s after it.
+            Assert.InRange((doneAt[0] - sooner.expireTime).TotalSeconds, 0, 1.5);
+            Assert.InRange((doneAt[1] - later.expireTime).TotalSeconds, 0, 1.5);
+        }
+        finally
+        {
+            ClientExploration.ExploreDone -= onDone;
+        }
+    }
 }
